The JSON error log floods whenever one problem repeats. A response holding a list of objects with the same unknown key, or the same missing or mistyped field, produces one identical line per element in the collected log and one console error per element. Nothing bounds how many lines the log holds until it is next cleared. Each distinct message should appear once, with how often it happened. The console should get it only once. The log should stop storing new messages past a sane limit but keep counting them, and a fatal parse error must never be dropped.

Today every call to `LogError` does three things. It sets `isError_`, appends the message to the shared `errorLog_` `StringBuilder` with `AppendLine`, and forwards the message to `SysDebug.LogError`. `LogFatalError` sets `isFatalError_` under the lock and then goes through `LogError`. `GetErrorLog` returns the builder as a string, and `InitErrorLog` empties the builder and resets both flags. Nothing in the file ever looks at what it has already logged.

The cause of the flood is how the checks are reached. `VerifyEmptyObject` runs once per deserialised object, `CheckOptionParams` once per unknown key per object, and `Verify` once per field per object. For a list of objects, the serializers call them once per element. The messages are built only from the class name and the key, as in "{0}: unknown key '{1}'" and "'{0}' not Found". So one server-side change that adds a field to a list element type yields exactly the same line N times. The request base prints the whole log as a warning when the result code is 0 and `IsError()` is true, so that warning grows with the list length. The console gets N error entries on top of that.

Take a list of three elements of a class `SimJsonX`, each carrying an unregistered key `foo`. The present lines give three separate "SimJsonX: unknown key 'foo'" lines and three `SysDebug.LogError` calls. With the new lines, `GetErrorLog` returns the single line "SimJsonX: unknown key 'foo' (x3)", and `SysDebug.LogError` is called once, for the first occurrence. `IsError()` is true in both cases.

I want deduplication in the log itself, not in any one check. I considered filtering only in `checkOptionParam_`, for example by remembering class and key pairs. That would miss the "not Found" and "is X, not Y" messages from `Verify`, and the literal `LogError("'level' not Found")` style calls that serializers make directly. Keying on the whole message text covers all of them with one rule. Messages that legitimately differ, such as the out-of-range message that embeds the value, stay separate lines, which is what I want: different values are different information.

Storage becomes a `List<string>` of messages in first-seen order, `logMessages_`, and a `Dictionary<string, int>` of counts, `logCounts_`. Both replace `errorLog_`. Keeping the order list means `GetErrorLog` still lists problems in the order they first happened, as the builder did. A count of one prints the message bare, exactly as before. Only repeats get the " (xN)" suffix, so a log without repeats reads the same as today. `GetErrorLog` builds a fresh `StringBuilder` under the lock, so `System.Text` is still needed.

A cap on distinct messages, `MAX_LOG_MESSAGES` set to 100, keeps a badly broken response from growing the log without bound. Past the cap, a new message is not stored. It only raises `droppedCount_`, and `GetErrorLog` ends with a line saying how many more errors were not logged. The first time something is dropped, the console gets one notice that the log is full, so someone reading the console knows further errors are only being counted. A repeat of a message that is already stored still raises its own count after the cap, because that costs nothing.

Fatal errors are the exception to the cap. A broken text is the most important thing the log can hold, and `IsFatalError()` drives the request base's decision to treat the response as unusable. So the fatal message must always be readable. The shared work moves into a private `logError_(message, isFatal)`. `LogError` calls it with false. `LogFatalError` calls it with true, and it now sets `isFatalError_` inside the same lock as `isError_` instead of taking the lock twice. A fatal message is added even when the list already holds 100 entries, so the list can exceed the cap only by fatal messages.

Calling `SysDebug.LogError` stays outside the lock, as it is today. The helper decides under the lock whether the message is new, or whether this is the first drop, and acts on that afterwards. This keeps the lock short and avoids calling into the debug sink while holding it. Two threads logging the same new message at once cannot both see it as new, because the check and the insertion happen in one locked block. Only one of them prints it.

There is one compatibility trap. `StringBuilder.AppendLine(null)` and the debug call accepted a null message, but a `Dictionary` key cannot be null. To keep `LogError(null)` from starting to throw, the helper turns a null message into an empty string before anything else. No caller passes null today as far as the messages go, since they are literals or `string.Format` results, but the public signature allowed it.

Because the log no longer shows one line per occurrence, the total number of errors is no longer readable from its line count. I add a public accessor that returns the total number of errors since the last `InitErrorLog`, counting repeats and dropped ones. It is backed by `totalCount_`, which the helper increments on every call. It is purely additive and nothing existing has to call it.

`InitErrorLog` clears the list, the dictionary, the dropped and total counters, and both flags. The class summary's "InitErrorLog clears both" becomes false once there is more than a log and two flags, so I rewrite that part. The new summary states the repeat rule, the cap and the fatal exception. The sentence about the log being shared by every thread stays, because it is still true: this change makes no attempt to separate concurrent requests' logs.

What callers notice is limited. `IsError`, `IsFatalError` and `InitErrorLog` behave as before. `GetErrorLog` differs only when a message repeats, when more than 100 distinct non-fatal messages arrive, or both. The console sees each distinct message once instead of every time. `Verify`, `CheckOptionParams` and `VerifyEmptyObject` still return what they return today and log through the same `LogError`, including the `cbClientWait` path.

A second example shows the cap. After `InitErrorLog`, feed 100 distinct messages, then 5 more distinct non-fatal ones, then one fatal one. The present lines would hold 106 lines. The new log holds the first 100, then the fatal message, then "... 5 more error(s) not logged". The console gets 100 errors, one "log is full" notice, and the fatal message. `IsFatalError()` is true and the total count is 106.

Tests should pin down several things. A repeated message produces one line with " (xN)" and one debug call. A single occurrence has no suffix. Order of first appearance is kept. The 101st distinct non-fatal message is counted but not stored, and the trailer reports it. A fatal message past the cap is still stored and sets `IsFatalError()`. `LogError(null)` does not throw. `InitErrorLog` resets every counter so the next request starts from zero.

@@ -9,14 +9,20 @@
 	/// 
 	/// The log is shared by every thread (responses are parsed on the thread pool). A broken
 	/// text is a fatal error; a missing, mistyped or unknown key is an error only.
-	/// InitErrorLog clears both.
+	/// A message that repeats is kept once with its count and goes to SysDebug only the first
+	/// time. Past MAX_LOG_MESSAGES different messages the rest are only counted, except for
+	/// fatal errors, which are always kept. InitErrorLog clears the log, the counts and both flags.
 	/// </summary>
 	public static class SysJsonUtil
 	{
 		private const string CLIENT_WAIT = "client_wait";
+		private const int MAX_LOG_MESSAGES = 100;
 
 		private static readonly object lock_ = new object();
-		private static StringBuilder errorLog_ = new StringBuilder();
+		private static List<string> logMessages_ = new List<string>();
+		private static Dictionary<string, int> logCounts_ = new Dictionary<string, int>();
+		private static int droppedCount_ = 0;
+		private static int totalCount_ = 0;
 		private static bool isError_ = false;
 		private static bool isFatalError_ = false;
 		private static HashSet<string> ignoreParameters_ = new HashSet<string>();
@@ -32,7 +38,10 @@
 		public static void InitErrorLog()
 		{
 			lock (lock_) {
-				errorLog_.Length = 0;
+				logMessages_.Clear();
+				logCounts_.Clear();
+				droppedCount_ = 0;
+				totalCount_ = 0;
 				isError_ = false;
 				isFatalError_ = false;
 			}
@@ -52,31 +61,82 @@
 			}
 		}
 
+		/// <summary>
+		/// InitErrorLog からのエラーの総数. Repeats and messages past MAX_LOG_MESSAGES count too.
+		/// </summary>
+		public static int GetErrorCount()
+		{
+			lock (lock_) {
+				return totalCount_;
+			}
+		}
+
 		public static string GetErrorLog()
 		{
 			lock (lock_) {
-				return errorLog_.ToString();
+				StringBuilder sb = new StringBuilder();
+				foreach (string message in logMessages_) {
+					int count = logCounts_[message];
+					if (count > 1) {
+						sb.AppendLine(string.Format("{0} (x{1})", message, count));
+					} else {
+						sb.AppendLine(message);
+					}
+				}
+				if (droppedCount_ > 0) {
+					sb.AppendLine(string.Format("... {0} more error(s) not logged", droppedCount_));
+				}
+				return sb.ToString();
 			}
 		}
 
 		public static void LogError(string message)
 		{
+			logError_(message, false);
+		}
+
+		/// <summary>
+		/// 解析できない JSON テキスト. Kept even past MAX_LOG_MESSAGES.
+		/// </summary>
+		internal static void LogFatalError(string message)
+		{
+			logError_(message, true);
+		}
+
+		/// <summary>
+		/// message を記録する. A repeat only raises its count; SysDebug gets the message only
+		/// when it is new to the log, and one notice when the log first becomes full.
+		/// </summary>
+		private static void logError_(string message, bool isFatal)
+		{
+			if (message == null) {
+				message = string.Empty;
+			}
+			bool isNew = false;
+			bool isFirstDrop = false;
 			lock (lock_) {
 				isError_ = true;
-				errorLog_.AppendLine(message);
-			}
-			SysDebug.LogError(message);
-		}
-
-		/// <summary>
-		/// 解析できない JSON テキスト
-		/// </summary>
-		internal static void LogFatalError(string message)
-		{
-			lock (lock_) {
-				isFatalError_ = true;
-			}
-			LogError(message);
+				if (isFatal) {
+					isFatalError_ = true;
+				}
+				totalCount_++;
+				int count;
+				if (logCounts_.TryGetValue(message, out count)) {
+					logCounts_[message] = count + 1;
+				} else if (isFatal || logMessages_.Count < MAX_LOG_MESSAGES) {
+					logMessages_.Add(message);
+					logCounts_[message] = 1;
+					isNew = true;
+				} else {
+					droppedCount_++;
+					isFirstDrop = (droppedCount_ == 1);
+				}
+			}
+			if (isNew) {
+				SysDebug.LogError(message);
+			} else if (isFirstDrop) {
+				SysDebug.LogError(string.Format("JSON error log is full ({0} messages), further errors are only counted", MAX_LOG_MESSAGES));
+			}
 		}
 
 		#endregion
